The query contract for ModelJbyytj is described as three scopes (by index, by region node and by school node), but in code it is one flat interface with the region and school members interleaved. Anything that needs only one scope has to depend on all three, and a stand-in has to fulfil every member. Make each scope something code can depend on by itself. IDALJbyytj must keep offering every member with its present signature, so that the engine classes and existing callers need no change.

The opening comment says the contract is grouped in three scopes: by index, by region node and by school node. The code does not carry that grouping. After SelectForExcel the single interface goes straight on to the node queries, and these alternate: the region page, the school page, the region export, the school export, the two counts, then the unpaged school form before the unpaged region form. To learn which four members belong to school nodes, I have to pick them out by name.

The cost goes beyond reading order. A helper that only deals with school nodes must accept IDALJbyytj, and so it is handed the region and index queries as well. A test stand-in for that helper has to provide all eight node members plus the index ones, though it needs four at most. The scopes also differ in shape: the school forms take dwdm and none of xxlbmc, lsgxmc or cxflmc, while the region forms take dqdm and all three. So these are separate contracts sharing one declaration.

I give each scope its own interface: IDALJbyytjByIndex, IDALJbyytjRegionNode and IDALJbyytjSchoolNode. IDALJbyytj then inherits all three and declares nothing itself. Regrouping the members under comments would fix the reading order but leave every consumer tied to the whole contract. Folding region and school into one shared form with a node-kind argument would change signatures, and it would have to explain what the three extra filters mean for a school. Inheritance gives the separation without touching a parameter list.

Compatibility rests on how C# treats inherited interface members. MySqlDALJbyytj and SqlServerDALJbyytj name IDALJbyytj as their interface and implement its members as ordinary public methods, so the same methods satisfy the inherited interfaces and the class declarations stay as they are. No member name occurs in more than one scope, so a call through IDALJbyytj cannot become ambiguous. The engine classes and their consumers do have to be rebuilt together, because each member now belongs to a different declaring type.

Two cases show the effect. The view model calls SelectAllSchoolNodeStatisticByDqdm with node.School.XXDM, the table array, the index name and the two bounds. Today that binds to a member declared on IDALJbyytj; afterwards it binds to the same signature inherited from IDALJbyytjSchoolNode, and the same engine method runs. A stand-in for a school-only consumer must today supply SelectRegionNodeStatisticByDqdm and its three region companions too. Afterwards it implements IDALJbyytjSchoolNode with exactly four methods: the page, the export, the count and the unpaged collection.

The resolver needs some care. The view model asks DALResolver for IDALJbyytj, and the binding is probably registered for that type only, so resolving one of the narrower interfaces directly should not be expected to work. I say so in the summary of IDALJbyytj: resolve the whole contract, then pass it on as the scope that is needed, which is an implicit conversion. It still has to be checked that nothing reflects over IDALJbyytj for its methods, since GetMethods on an interface type does not return inherited ones.

The comments have to follow the new layout. The opening comment gains a sentence on the three interfaces, and the remark that the node scopes take jtables and zhibiaoMC moves from a single method up to the region interface, where it describes the whole scope. The main check is that both engine classes and the view model compile untouched. A small test can also pin that IDALJbyytj is assignable to each scope interface, and that a class implementing only the four school members can serve a school-only consumer.

@@ -1,6 +1,7 @@
 /*
  * Declares the ModelJbyytj query contract that each engine class fulfils, grouped in three scopes:
- * by index (jbdm with zhibiaoDM), by region node (dqdm) and by school node (dwdm). Each scope
+ * by index (jbdm with zhibiaoDM), by region node (dqdm) and by school node (dwdm). Each scope is
+ * an interface of its own, and IDALJbyytj joins the three for the engine classes. Each scope
  * comes in four forms: a paged collection with a total returned through an out parameter, an
  * unpaged collection, a long count, and a DataTable for Excel export. Every member takes the
  * changeType and changeReason pair. The unpaged, count and export forms add nullable
@@ -18,9 +19,9 @@
 namespace Beldevo.Year_2017_Rep.DataAccess.Jbyytj
 {
     /// <summary>
-    /// Data access for this table, as its engine classes implement it (DALResolver binds one per engine).
+    /// Index scope: queries by index (jbdm with zhibiaoDM), filtered by dqdm or by dwdm.
     /// </summary>
-    public interface IDALJbyytj
+    public interface IDALJbyytjByIndex
     {
         /// <summary>
         /// nIndex and perPageCount select the page, and totalCount is set through the out
@@ -39,21 +40,40 @@
         long GetCountRegionNodeStatisticByIndex(string jbdm, string zhibiaoDM, string dqdm, string xxlbmc, string lsgxmc, string cxflmc, string changeType, string changeReason, double? minZengJianValue, double? maxZengJianValue, string lastYearDataBase);
         long GetCountSchoolNodeStatisticByIndex(string jbdm, string zhibiaoDM, string dwdm, string xxlbmc, string lsgxmc, string cxflmc, string changeType, string changeReason, double? minZengJianValue, double? maxZengJianValue, string lastYearDataBase);
         DataTable SelectForExcel(string jbdm, string zhibiaoDM, string dqdm, string xxlbmc, string lsgxmc, string cxflmc, string changeType, string changeReason, double? minZengJianValue, double? maxZengJianValue);
-        /// <summary>
-        /// The region and school scopes take jtables and zhibiaoMC where the index scope takes jbdm
-        /// and zhibiaoDM.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// Region scope: queries by region node (dqdm). The region and school scopes take jtables and
+    /// zhibiaoMC where the index scope takes jbdm and zhibiaoDM.
+    /// </summary>
+    public interface IDALJbyytjRegionNode
+    {
         ObservableCollection<ModelJbyytj> SelectRegionNodeStatisticByDqdm(string jtables, string zhibiaoMC, string dqdm, string xxlbmc, string lsgxmc, string cxflmc, string changeType, string changeReason, int nIndex, int perPageCount, out int totalCount);
+        DataTable SelectForExcelRegionNodeStatisticByDqdm(string jtables, string zhibiaoMC, string dqdm, string xxlbmc, string lsgxmc, string cxflmc, string changeType, string changeReason, double? minZengJianValue, double? maxZengJianValue);
+        long GetCountRegionNodeStatisticByDqdm(string jtables, string zhibiaoMC, string dqdm, string xxlbmc, string lsgxmc, string cxflmc, string changeType, string changeReason, double? minZengJianValue, double? maxZengJianValue, string lastYearDataBase);
+        ObservableCollection<ModelJbyytj> SelectAllRegionNodeStatisticByDqdm(string jtables, string zhibiaoMC, string dqdm, string xxlbmc, string lsgxmc, string cxflmc, string changeType, string changeReason, double? minZengJianValue, double? maxZengJianValue);
+    }
+
+    /// <summary>
+    /// School scope: queries by school node (dwdm).
+    /// </summary>
+    public interface IDALJbyytjSchoolNode
+    {
         /// <summary>
         /// The school-node forms take dwdm but none of the xxlbmc, lsgxmc or cxflmc filters that
         /// the region-node forms take.
         /// </summary>
         ObservableCollection<ModelJbyytj> SelectSchoolNodeStatisticByDqdm(string dwdm, string jtables, string zhibiaoMC, string changeType, string changeReason, int nIndex, int perPageCount, out int totalCount);
-        DataTable SelectForExcelRegionNodeStatisticByDqdm(string jtables, string zhibiaoMC, string dqdm, string xxlbmc, string lsgxmc, string cxflmc, string changeType, string changeReason, double? minZengJianValue, double? maxZengJianValue);
         DataTable SelectForExcelSchoolNodeStatisticByDqdm(string dwdm, string jtables, string zhibiaoMC, string changeType, string changeReason, double? minZengJianValue, double? maxZengJianValue);
-        long GetCountRegionNodeStatisticByDqdm(string jtables, string zhibiaoMC, string dqdm, string xxlbmc, string lsgxmc, string cxflmc, string changeType, string changeReason, double? minZengJianValue, double? maxZengJianValue, string lastYearDataBase);
         long GetCountSchoolNodeStatisticByDqdm(string dwdm, string jtables, string zhibiaoMC, string changeType, string changeReason, double? minZengJianValue, double? maxZengJianValue, string lastYearDataBase);
         ObservableCollection<ModelJbyytj> SelectAllSchoolNodeStatisticByDqdm(string dwdm, string jtables, string zhibiaoMC, string changeType, string changeReason, double? minZengJianValue, double? maxZengJianValue);
-        ObservableCollection<ModelJbyytj> SelectAllRegionNodeStatisticByDqdm(string jtables, string zhibiaoMC, string dqdm, string xxlbmc, string lsgxmc, string cxflmc, string changeType, string changeReason, double? minZengJianValue, double? maxZengJianValue);
+    }
+
+    /// <summary>
+    /// Data access for this table, as its engine classes implement it (DALResolver binds one per engine).
+    /// Resolve this interface, then pass it on as the single scope that the receiving code needs.
+    /// </summary>
+    public interface IDALJbyytj : IDALJbyytjByIndex, IDALJbyytjRegionNode, IDALJbyytjSchoolNode
+    {
     }
 }
